SaveRecord opens, commits and closes off its own transaction, so a caller who has related writes to make with an order, such as a stock movement, cannot get them committed or rolled back together with it without repeating the transaction handling. Callers should be able to give SaveRecord extra work that runs once the order is saved and before the commit, with a failure there undoing the order too. A failed SaveRecord must also leave orderID as it was before the call, because today it can keep the id of a rolled-back order. Existing one-argument calls keep working.

SaveRecord takes only the detail string. It begins a transaction, calls SaveApp_Order under it, commits, and returns orderID. The transaction is a local variable, so nobody outside the method can do anything under it. A caller who wants a second write to stand or fall with the order has two choices. It can write after SaveRecord returns, when the order is already committed, or it can call the public SaveApp_Order with a transaction of its own and repeat the begin, commit and rollback sequence.

The first choice leaves a gap: if the second write fails, the order stays without it. The second choice works, but it copies the error handling that SaveRecord exists to provide. I therefore want SaveRecord to keep ownership of the transaction and let the caller run work inside it. An overload with a delegate parameter does this. The delegate receives the open DbTransaction, runs after SaveApp_Order and before Commit, and signals failure by throwing, which the existing catch block already turns into a rollback and a rethrow.

I considered letting SaveRecord accept a transaction from outside instead. That would only duplicate SaveApp_Order, which already has that shape, and it would raise the question of who commits. I also prefer an overload to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. The one-argument method simply passes null, and a null delegate is skipped, so on success it still performs the same save, commit and return as now.

Running extra work before the commit makes an existing weakness matter more. SaveApp_Order writes the returned id into this.orderID itself, and SaveRecord assigns it again, both before Commit. The catch block rolls the database back but leaves the property alone. Today this shows when Commit throws after a successful save. With caller-supplied work in between, any exception from that work would have the same effect, and that is a far more ordinary way to fail. The comment in SaveApp_Order says the id is written back so that later calls on the instance send it, so a retry on the same object would send the id of an order that does not exist, and the data layer would probably treat it as an update.

Take an instance whose orderID is 0, and suppose the database hands back 512. If Commit then throws, the present lines leave orderID at 512 although the order was rolled back. With the new lines the value 0 is remembered at the start of the call and put back in the catch block, so a retry starts from 0 again. If the same instance is saved with extra work that succeeds, the work sees orderID as 512, the commit follows, and SaveRecord returns 512. If the work throws, the order is rolled back, orderID returns to 0, and the caller receives that exception.

The order of statements in the catch block matters. Rollback can throw as well, for example when the connection has been lost, and anything after it would then be skipped. I restore orderID first, so the property is right even in that case. If BeginDBTransaction is what failed, orderID has not changed yet and the assignment has no effect. The null check on dbTrans and the rethrow stay exactly as they are.

The delegate has some obligations that the code cannot enforce, so they belong in its documentation. It must not commit or roll back the transaction it receives, because SaveRecord still does that afterwards and would then be working on a finished transaction. It also needs to use the transaction it is given for its own commands, since otherwise they do not take part in the save. I pass only the transaction and not the id, because orderID already holds the saved value on the instance at that point.

Two neighbouring methods need a word in their comments. SaveApp_Order still writes orderID as soon as the save returns, and I leave that alone because callers with their own transaction may rely on it. They do have to reset the property themselves if they roll back, so the comment there should say so. GetOrderByID has no transaction parameter, so it is the wrong tool for reading the uncommitted order from inside the extra work. Its summary should warn about that.

A test should pin down four cases: a one-argument save still commits and returns the id; the extra work runs once, with the new orderID, before the commit; an exception from it rolls the order back, reaches the caller and leaves orderID at its earlier value; and a failing Commit restores orderID as well. It is worth repeating the third case with a starting orderID other than 0, say 40, to show that the earlier value comes back and not simply zero. These tests probably need a real database, because GenericDAL is created inside the class.

@@ -1,7 +1,9 @@
 /*
  * Saves an order header together with its detail lines, and reads an order back by id. SaveRecord
  * wraps SaveApp_Order in a transaction from GenericDAL, committing on success and rolling back and
- * rethrowing on any exception. SaveApp_Order sends this instance's header fields plus the caller's
+ * rethrowing on any exception. A caller can hand SaveRecord further work to run in that transaction
+ * before the commit, and a failed SaveRecord puts orderID back to its value from before the call.
+ * SaveApp_Order sends this instance's header fields plus the caller's
  * detail string to dsApp_Order in one call. It then stores the id returned through an output
  * parameter in orderID.
  */
@@ -16,20 +18,46 @@
     {
         private FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
+        /// <summary>
+        /// Saves the order and its detail lines in one transaction and returns the saved id.
+        /// </summary>
         public long SaveRecord(string OrderDetailList)
         {
+            return SaveRecord(OrderDetailList, null);
+        }
+
+        /// <summary>
+        /// Saves the order and its detail lines, then runs afterSave in the same transaction before
+        /// the commit, so the order and the caller's own writes are kept or rolled back together.
+        /// </summary>
+        /// <param name="OrderDetailList">The detail lines, passed on unchanged.</param>
+        /// <param name="afterSave">
+        /// Work to run once the order is saved, or null for none. orderID already holds the saved id
+        /// when it runs. It must use the transaction it is given for its own commands, and must not
+        /// commit or roll it back. To abandon the save it throws; SaveRecord rethrows the exception.
+        /// </param>
+        /// <returns>The id of the saved order.</returns>
+        public long SaveRecord(string OrderDetailList, Action<System.Data.Common.DbTransaction> afterSave)
+        {
+            long previousOrderID = this.orderID;
             System.Data.Common.DbTransaction dbTrans = null;
             try
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
-                // Header and details are sent in the same call under dbTrans, so an exception from
-                // the save rolls back everything done within this transaction.
+                // Header and details are sent in the same call under dbTrans, and afterSave is given
+                // dbTrans too, so an exception from either rolls back everything done within this
+                // transaction.
                 this.orderID = SaveApp_Order(OrderDetailList, dbTrans);
+                if (afterSave != null)
+                    afterSave(dbTrans);
                 dbTrans.Commit();
                 return this.orderID;
             }
             catch (Exception exc)
             {
+                // The saved id is stored before the commit, so by now orderID may name an order that
+                // is not kept. It is put back ahead of Rollback, which can throw as well.
+                this.orderID = previousOrderID;
                 // dbTrans is still null if BeginDBTransaction itself threw, in which case nothing
                 // is rolled back before the exception is rethrown.
                 if (dbTrans != null)
@@ -67,13 +95,16 @@
             dsApp_Order objDB = new dsApp_Order();
             objDB.SaveApp_Order(dbParam, dbTrans);
             // Converted with ToInt64, matching the Int64 output, and written back so later calls
-            // on this instance send the saved id.
+            // on this instance send the saved id. SaveRecord undoes this when the save fails; a
+            // caller that passes its own transaction and rolls it back has to reset orderID itself.
             this.orderID = Convert.ToInt64(GenericDAL.GetParameterValue(dbParam[i], "RetOrderID"));
             return this.orderID;
         }
 
         /// <summary>
         /// Fetches one order scoped to a company and returns the DataSet from the data layer.
+        /// It takes no transaction, so work passed to SaveRecord should not use it to read the order
+        /// that is still being saved.
         /// </summary>
         public DataSet GetOrderByID(long OrderID, int CompID)
         {
